Let the inspector's yes/no converters drive both kinds of property and be reversed

The switch converters only hand out a bool and the parameter group converter only a Visibility, and none can give the opposite answer. A view therefore cannot show a check box for switch parameters and another editor for the rest from these converters alone.

Wanted: all three answer in bool or Visibility according to the target property, and a ConverterParameter of "Not" reverses the answer. Writing a switch back must honour "Not" and accept a Visibility. Targets of any other type, and an undecided check box, keep today's result.

Three converters here answer a yes/no question, and each is tied to one result type. Converter_StrToBool and Converter_ParamTypIsSwitch return a bool whatever targetType says, and Converter_ParamGroupVisibility always returns Visible or Collapsed. All three ignore both targetType and parameter, although WPF supplies them for this purpose. The logic that finds the answer is sound; what is missing is the last step, which turns the answer into something the bound property can take.

The need is clearest for Converter_ParamTypIsSwitch. Its answer naturally decides which editor a parameter gets: a check box for a Yes_No metric, something else otherwise. That takes one element visible on yes and another visible on no. Bound straight to Visibility, the present bool is not a valid value for the property, so WPF discards it and the element falls back to its default, which is Visible. The opposite answer cannot be had at all without a trigger or one more converter.

I could write separate classes for the visible and the reversed forms, but with three questions, two result types and two directions that multiplies quickly, and each copy would repeat the metric lookup or the flag test. I prefer to leave each question where it is and put the conversion of the answer in one small internal helper that all three share. Then the rule for reversing and the rule for choosing a result type each exist once.

The result type needs care because targetType is not always bool or Visibility. A binding inside a DataTrigger, or a child of a MultiBinding, typically reports object. Today such a binding gets a bool from the two switch converters and a Visibility from the group converter, and triggers probably compare against exactly those. So the helper follows targetType only when it is bool, nullable bool or Visibility, and otherwise uses the form the converter names as its usual one: bool for the first two, Visibility for the third. A check box's IsChecked is a nullable bool, which is why that type has to be recognised too.

Take Converter_StrToBool with the text "0". The present lines parse 0, find it is not above zero and return false for every target. With the new lines a bool or object target still gets false, while a Visibility target gets Collapsed. With "Not" as the parameter, the same text gives true or Visible. For the text "1" each of these turns round, and without a parameter a bool target gets true as before.

For the group converter, take a SettingsFlag with neither the inherit bit nor the hidden state, and a ParamGroupTyp equal to the group's own type. bShow is true and today the result is Visible for any target. Afterwards it remains Visible for a Visibility or object target, becomes true for a bool target such as IsEnabled, and becomes Collapsed on a Visibility target with "Not". Only the bool target changes without a parameter, and there the present Visibility value is of no use to the property anyway.

Writing back matters only for the switch, since the type converter throws NotSupportedException in ConvertBack. If the view shows the reversed answer, a tick must store "0", or the value would flip on every round trip. So ConvertBack has to undo the same reversal. It should also read a Visibility, since Convert can now produce one: Visible counts as yes, and Hidden and Collapsed as no. The present line stores "0" for any Visibility, even Visible, so that is a deliberate change.

One case must not be reversed on the way back. A check box in its third state delivers null, and the present pattern test turns that into "0". If the helper treated null as no and then reversed it, an undecided box under "Not" would store "1", switching something on that nobody ticked. I therefore return no before the reversal is considered whenever the value is neither a bool nor a Visibility, so null gives "0" in both directions.

On the way to the view I want the opposite rule: "Not" is a strict complement, even for unusable input. Two elements bound to the same values, one plain and one reversed, then always have exactly one showing. The price is that while a multi binding still delivers unset values, bShow is false and the reversed element shows for that moment. I accept that, because a gap with neither element visible would be harder to explain in a view.

The parameter is matched exactly as the string "Not"; any other value, including none, leaves the answer alone. An existing binding would change through this only if it already passes that very word, which these converters ignore today, so that is unlikely, though the XAML is worth a quick search. The class comments also have to tell a view author what can be bound, since "True for a parameter's SemanticTyp" no longer covers every result.

Tests should pin the result type as well as the value: each converter with bool, nullable bool, Visibility and object targets, with and without "Not". For the switch I would add round trips of "1" and "0" in both directions through bool and Visibility, plus null written back giving "0" with and without the parameter. A test that an object target still yields bool from the switch converters and Visibility from the group converter guards what existing triggers probably rely on.

@@ -8,6 +8,43 @@
 
 namespace NodeInspectorCtrl
 {
+    /// <summary>
+    /// A converter's yes/no answer on its way to and from the view. A bool target gets a bool, a Visibility target
+    /// gets Visible or Collapsed, any other target gets the form that the converter names as its usual one.
+    /// ConverterParameter "Not" reverses the answer.
+    /// </summary>
+    internal static class YesNoAnswer
+    {
+        private const string cNegate = "Not";
+
+        public static object ToView(bool bYes, Type targetType, object parameter, Type usualType)
+        {
+            bool bResult = bYes != IsNegated(parameter);
+            Type resultType = IsYesNoType(targetType) ? targetType : usualType;
+            if (resultType == typeof(Visibility))
+                return bResult ? Visibility.Visible : Visibility.Collapsed;
+            return bResult;
+        }
+        public static bool FromView(object value, object parameter)
+        {
+            bool bYes;
+            if (value is bool b)
+                bYes = b;
+            else if (value is Visibility v)
+                bYes = (v == Visibility.Visible);
+            else
+                return false; // no answer to reverse, e.g. null from an undecided check box
+            return bYes != IsNegated(parameter);
+        }
+        private static bool IsYesNoType(Type type)
+        {
+            return type == typeof(bool) || type == typeof(bool?) || type == typeof(Visibility);
+        }
+        private static bool IsNegated(object parameter)
+        {
+            return (parameter as string) == cNegate;
+        }
+    }
     /// <summary>
     /// A parameter value is text in CommonHlp.cDefaultNumberFormat; a combo box value is an int.
     /// </summary>
@@ -24,18 +61,20 @@
         }
     }
     /// <summary>
-    /// A switch parameter holds "1" (on) or "0" (off) as text.
+    /// A switch parameter holds "1" (on) or "0" (off) as text. The view gets a bool, or a Visibility if the
+    /// target is one; ConverterParameter "Not" reverses the answer in both directions.
     /// </summary>
     public class Converter_StrToBool : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int iVal;
-            return int.TryParse(value as string, NumberStyles.Integer, CommonHlp.cDefaultNumberFormat, out iVal) && iVal > 0;
+            bool bOn = int.TryParse(value as string, NumberStyles.Integer, CommonHlp.cDefaultNumberFormat, out iVal) && iVal > 0;
+            return YesNoAnswer.ToView(bOn, targetType, parameter, typeof(bool));
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (value is bool b && b) ? "1" : "0";
+            return YesNoAnswer.FromView(value, parameter) ? "1" : "0";
         }
     }
     /// <summary>
@@ -53,13 +92,16 @@
         }
     }
     /// <summary>
-    /// True for a parameter's SemanticTyp (ParamTyp) whose metric is Yes_No, i.e. a switch.
+    /// True for a parameter's SemanticTyp (ParamTyp) whose metric is Yes_No, i.e. a switch. A Visibility target
+    /// gets Visible instead of true; ConverterParameter "Not" reverses the answer, for the editor of the others.
     /// </summary>
     public class Converter_ParamTypIsSwitch : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (value is int t) && t > 0 && t < (int)ParamTyp.Undef && ParamHlp.clParamSemanticCategory[t, 2] == (int)ParamMetricTyp.Yes_No;
+            bool bSwitch = (value is int t) && t > 0 && t < (int)ParamTyp.Undef &&
+                           ParamHlp.clParamSemanticCategory[t, 2] == (int)ParamMetricTyp.Yes_No;
+            return YesNoAnswer.ToView(bSwitch, targetType, parameter, typeof(bool));
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -69,6 +111,7 @@
     /// <summary>
     /// Shows a parameter group of the node only when it is the node's own (not inherited from an interface inside),
     /// not hidden, and of the inspector's ParamGroupTyp (Undef: any). Values: SemanticTyp, SettingsFlag, ParamGroupTyp.
+    /// A bool target gets true instead of Visible; ConverterParameter "Not" reverses the answer.
     /// </summary>
     public class Converter_ParamGroupVisibility : IMultiValueConverter
     {
@@ -77,7 +120,7 @@
             bool bShow = (values[0] is int t) && (values[1] is int f) && (values[2] is ParamGroupTyp tShow) &&
                          (f & (int)ParamGroupSettingFlag.Inherit_From_Inside) == 0 && !ParamGroupHlp.IsHidden(f) &&
                          (tShow == ParamGroupTyp.Undef || (int)tShow == t);
-            return bShow ? Visibility.Visible : Visibility.Collapsed;
+            return YesNoAnswer.ToView(bShow, targetType, parameter, typeof(Visibility));
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
